Every driver error or warning that the library turns into an exception, and every argument check that fails, looks its message template up again in the embedded resources. The lookup goes through the ResourceManager with the current UI culture, which does more work than is needed to find a string that never changes. Code that handles errors or warnings in a tight measurement loop pays this cost each time. Each template should be resolved once per UI culture and then returned from memory. Messages, exception types, culture behaviour and the null result for unknown keys must stay exactly as they are.

Today `GetResourceString` calls `Resources.GetString(key, CultureInfo.CurrentUICulture)` on every call. `Format` calls `GetResourceString` once per exception it builds. The driver-error path also calls `GetResourceString("xErrorCode")` directly while it assembles the description for `RFmxException`. That means each error, and probably each warning the wrapper surfaces, goes through the ResourceManager. The ResourceManager probably walks the culture fallback chain, for example from a specific culture to its neutral parent to the invariant resources. It takes its internal locks and checks its resource-set table before it returns the string. All of that work produces a value that cannot change for a given key and culture, because the resources are embedded in the assembly.

The cause is simply that nothing remembers the answer. The key set is small and fixed: the `x...` names used by the factories plus "xErrorCode". A process normally runs under one UI culture, or a few. So a table keyed by culture and then by resource name holds very little and removes the repeated lookup. After the first call for a key, each later call costs two dictionary reads.

I key the outer table by the `CultureInfo` itself rather than keeping one table and clearing it when the culture changes. Threads can have different UI cultures at the same time. A single table that is reset on each change would thrash, and it would race between threads. With one table per culture, each thread finds its own culture's strings, and a culture switch never hands out a string from the wrong language. `CultureInfo` compares by name, so two instances for the same culture share one table. `ConcurrentDictionary` is the natural fit because the builder is a static class used from any thread. A plain `Dictionary` under a lock would serialise every exception message on one lock, which is the kind of cost this work is meant to remove.

The inner table uses `StringComparer.Ordinal` because resource names are matched case-sensitively by default, and the file never turns on ignore-case. A key that has no resource must still return null. `ConcurrentDictionary` accepts null values, so I store the null and use `TryGetValue` to tell a cached null apart from a miss. An unknown key then hits the ResourceManager only once per culture and keeps returning null afterwards. `Format` keeps its current behaviour for such a key: `string.Format` still receives a null template and still throws.

A null key needs care. Today `Resources.GetString(null, ...)` throws `ArgumentNullException` from the ResourceManager. `ConcurrentDictionary.TryGetValue(null, ...)` would also throw, but with a different parameter name. To keep the exception exactly as it is, a null key skips the table and goes straight to `Resources.GetString`. All callers pass literal keys, so this path is never taken in practice, but it keeps the contract intact.

Two threads can miss on the same key at the same moment. Both then read from the ResourceManager and both call `TryAdd`. They read the same string, so it does not matter which one wins, and the loser still returns the value it read. I use `TryAdd` rather than `GetOrAdd` with a factory for the inner table, because the factory would need to capture `culture` and allocate a closure on every call. The outer `GetOrAdd` lambda captures nothing, so the compiler caches the delegate. Entries are never evicted. That is safe because the embedded resources cannot change while the process runs, and the growth is bounded by the number of cultures times the fixed key count.

As an example, take a thread running under en-US that asks for "xNullValue" twice. Under the present lines both calls go to `Resources.GetString` and both return the neutral or en-US template. Under the new lines the first call creates the en-US table, reads the template from the ResourceManager and stores it. The second call returns that same string instance from the table. Now take the key "xNoSuchKey". Today every call returns null after a full lookup. With the table, the first call returns null and records it, and later calls return null without touching the ResourceManager. If the thread then switches to de-DE, "xNullValue" resolves once more, in a new de-DE table, so it gets the German template if one exists or the neutral fallback otherwise, just as it does now.

Beyond the new field and the body of `GetResourceString`, the changes are small. `System.Collections.Concurrent` has to be imported. The class summary gets a sentence saying that templates are read once per UI culture. The comment in `Format` should mention that the template now comes through the per-culture table; its statements about CurrentCulture formatting and the null-template throw stay true. No factory's signature, exception type, parameter name or message text changes.

A test should check four things. Repeated calls for the same key and culture return equal strings. An unknown key keeps returning null. Switching `CultureInfo.CurrentUICulture` between calls returns the template for the new culture, not the cached one. A null key still produces `ArgumentNullException`. A concurrency test that calls `GetResourceString` from many threads under mixed cultures would confirm that each thread gets its own culture's text.

@@ -4,6 +4,7 @@
  * Driver errors skip the lookup and keep their text as given.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Resources;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds the exceptions that the library throws; their messages are resources shipped in the
-    /// library (RFmxNRMXResources.resx).
+    /// library (RFmxNRMXResources.resx). Each template is read from the resources once per UI
+    /// culture and then served from memory.
     /// </summary>
     internal static class RFmxNRMXExceptionBuilder
     {
@@ -22,11 +24,39 @@
         private static readonly ResourceManager Resources =
             new ResourceManager("NationalInstruments.RFmx.NRMX.Internal.RFmxNRMXResources", typeof(RFmxNRMXExceptionBuilder).Assembly);
 
+        /// <summary>
+        /// Strings already read from Resources, one table per UI culture. Keys are resource names;
+        /// a null value records that the key has no resource, so it is not looked up again. The
+        /// embedded resources never change, so entries are never evicted; the tables stay small
+        /// because the keys are a fixed set and a process uses few UI cultures.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CultureInfo, ConcurrentDictionary<string, string>> ResourceStringsByCulture =
+            new ConcurrentDictionary<CultureInfo, ConcurrentDictionary<string, string>>();
+
         internal static string GetResourceString(string key)
         {
             // The lookup uses the UI culture and falls back to the neutral resources. An unknown
-            // key returns null.
-            return Resources.GetString(key, CultureInfo.CurrentUICulture);
+            // key returns null. Only the first lookup of a key per culture goes to the
+            // ResourceManager; later ones are served from the table for that culture.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (key == null)
+            {
+                // Let the ResourceManager report the null key exactly as it always has.
+                return Resources.GetString(key, culture);
+            }
+
+            ConcurrentDictionary<string, string> strings = ResourceStringsByCulture.GetOrAdd(
+                culture, c => new ConcurrentDictionary<string, string>(StringComparer.Ordinal));
+            string value;
+            if (!strings.TryGetValue(key, out value))
+            {
+                // Two threads may both miss and read the same key; they read the same string, so
+                // whichever TryAdd wins is correct.
+                value = Resources.GetString(key, culture);
+                strings.TryAdd(key, value);
+            }
+
+            return value;
         }
 
         internal static Exception NullValue(string parameterName)
@@ -75,8 +105,9 @@
 
         private static string Format(string key, string argument)
         {
-            // The template comes from the UI culture but is formatted with CurrentCulture; its {0}
-            // receives the argument. A null template makes string.Format throw.
+            // The template comes from the UI culture, through the per-culture table, but is
+            // formatted with CurrentCulture; its {0} receives the argument. A null template makes
+            // string.Format throw.
             return string.Format(CultureInfo.CurrentCulture, GetResourceString(key), argument);
         }
     }
